The event asset warmup only reads the enabled event list once per scene. If an event is switched on after that pass has finished, its prefab is not cloned or touched until the player reaches another scene. The same goes for the placement bounds of the staff event. The first trigger of such an event then pays the full first-use cost, which the warmup exists to avoid. Events that become enabled during a level should be warmed shortly afterwards. This should not rerun the prewarm hooks or the named-asset list, which have nothing new to do.

Right now the watcher coroutine polls every half second. Once the gate reports a scene, and the delay for that scene has passed, it runs WarmupCurrentEventSetCoroutine a single time. After that it sets currentSceneWarmupCompleted. The check `if (currentSceneWarmupCompleted || Time.realtimeSinceStartup < sceneReadyAtRealtime) continue;` then makes every later poll in the same scene do nothing. The flag is cleared only when the gate stops reporting ready or a different scene name appears.

Inside the pass, the event loop walks EventRegistry.Events and skips any entry that is null, disabled or has a whitespace asset name. It resolves the prefab for each remaining entry, caches staff bounds for the "eventstaff" command and warms the prefab. Which events are enabled is therefore sampled exactly once per scene. An event enabled one second after the pass finishes is not seen again until the next scene. When it fires, its prefab loads and its components initialise cold, and for the staff event RtiStaffSpawnPlacement.TryCache has not run either. That gap is what I want to close.

The obvious shortcut is to clear currentSceneWarmupCompleted whenever the event list changes, so the whole pass reruns. I don't want that. The rerun calls the five prewarm hooks again. It reloads all 39 named assets with a 0.08 second pause after each one, at least 3.12 seconds of busy work. It also calls RtiEventSelectionSnapshotManager.NotifyEventAssetWarmupCompleted a second time. That manager probably treats the notification as a once-per-scene signal, and the doc comment on the pass promises the notification only after a full pass. So the follow-up should cover only the events that need it.

To know which events need it, I keep a static HashSet<string> of event keys handled for the current scene. A key is the command plus the trimmed asset name, though resolution itself depends on the trimmed asset name and the spawn kind. A helper returns null for exactly the cases the full pass already skips: null, disabled, or whitespace asset name. The main loop's skip condition becomes "key is null", which is the same test as before. I compare keys without regard to case, matching how the file already compares scene names, resource paths and the staff command.

The full pass clears the set at its start and adds each event's key just before attempting it. It adds the key whether or not resolution succeeds. Otherwise an event whose asset name cannot be resolved would never enter the set, and the watcher would retry it every half second for the rest of the level. A failed event gets its next chance in the next scene's full pass, the same policy the prefab sets follow when they release a path or id for a later pass.

In the watcher, the time check and the completion check are split. With completion set and the delay elapsed, the poll asks whether any enabled event has a key that is not in the set. If so, it yields to a new coroutine that handles only those events. Splitting the checks changes nothing for the first pass. Completion can only be true after the delay has already passed, and a new scene name resets both the flag and the ready time together.

The new coroutine copies the pending events into a list before its first yield. The full pass iterates the registry across yields. For a follow-up that exists precisely because the registry changed, it is wiser not to hold a live enumerator over it while pausing. Inside the loop, each event's key is computed again. The event may have been disabled since the copy, which gives a null key and a skip. `Add` on the set doubles as the duplicate guard when two entries share a key. Each attempted event gets the same 0.08 second pause and the same IsSameWarmupScene check as the full pass, so the follow-up stops silently on a scene change just as the full pass does.

The per-event body moves into one method so both loops share it. It resolves the prefab through TryResolveEventPrefab and runs the "eventstaff" bounds caching with the same warning text. It then calls TryWarmPrefabRef. It returns whether the prefab resolved, and it reports newlyWarmed only when a clone was actually made. The full pass's counting therefore stays as it was: attempts, resolutions, and only the clones made in this pass. Its summary log line and notification are untouched.

The follow-up logs one info line when it attempted at least one event, in the same wording style as the full pass: the scene name, resolved against attempted, and newly cloned prefabs. When nothing was attempted it stays quiet. That happens if every pending event was disabled again before its turn. It also stays quiet when it stopped early, matching the silent early exit of the full pass.

Take a scene where the pass has completed with events A and B enabled, and the user then enables C, whose item prefab has never been cloned. Today C stays cold until the next scene. With the change, the next poll within half a second finds C's key missing and runs the follow-up. That attempts one event, resolves it, clones and destroys a hidden copy, and logs "event assets resolved: 1/1; newly cloned prefabs: 1." If C's prefab had already been warmed in an earlier scene, WarmedResourcePaths or WarmedPrefabInstanceIds still make TryWarmPrefabRef return true without cloning. The log then reads 1/1 with 0 newly cloned, and the only cost is one resolution and one short pause.

A second case: the user disables A and enables it again in the same scene. A's key is still in the set from the full pass, so no follow-up runs. That is correct, because its prefab was warmed and, for the staff event, the bounds were cached in this scene. Changing an event's asset name produces a new key, so the new asset gets warmed, which is also what I want.

One side effect is worth noting. The watcher comment already admits that a pass which exits early can still be marked complete, if the gate flickers and comes back with the same scene name before the next poll. In that case the events the aborted pass never reached have no key in the set. The follow-up will now probably pick them up, which narrows that gap for event prefabs. The named assets are still skipped in that case, and I leave that as it is.

The polling cost is small: each poll in a completed scene builds keys for the registry entries and does set lookups. The file header also needs a sentence about the follow-up, because it currently says the sequence runs once per scene and describes nothing after that.

A test should pin down several things. A completed scene with an unchanged event list never starts a follow-up. Enabling a new event triggers exactly one follow-up that warms only that event and does not call the prewarm hooks or the snapshot notification. An event that fails to resolve is attempted once per scene rather than once per poll. A new scene clears the set so that every enabled event is attempted again by the full pass.

@@ -5,7 +5,9 @@
  * short delay and then runs the warmup sequence once. The sequence runs other managers' prewarm
  * hooks, loads fixed named assets, and resolves each enabled event's prefab. For each prefab it
  * instantiates, reads over and destroys a hidden inactive clone. Two static sets remember what has
- * been warmed so that repeats are skipped.
+ * been warmed so that repeats are skipped. After the pass, later polls in the same scene look for
+ * enabled events the pass did not cover, such as events switched on mid-level, and warm only those
+ * without rerunning the prewarm hooks or the named assets.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,14 @@
             new HashSet<int>();
 
         /// <summary>
+        /// Keys of enabled events already attempted for the current scene, compared without regard
+        /// to case. Cleared at the start of each full pass and filled as events are attempted, so
+        /// later polls can find events enabled after the pass.
+        /// </summary>
+        private static readonly HashSet<string> WarmedEventKeysForScene =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Set once by StartWatcher. Nothing in this class clears it, so at most one watcher
         /// coroutine is started.
         /// </summary>
@@ -153,8 +163,18 @@
                     currentSceneWarmupCompleted = false;
                 }
 
-                if (currentSceneWarmupCompleted || Time.realtimeSinceStartup < sceneReadyAtRealtime)
-                    continue;
+                if (Time.realtimeSinceStartup < sceneReadyAtRealtime)
+                    continue;
+
+                // After a pass, later polls only look for enabled events that the pass did not
+                // cover and warm just those.
+                if (currentSceneWarmupCompleted)
+                {
+                    if (HasUnwarmedEnabledEvents())
+                        yield return WarmupNewlyEnabledEventsCoroutine(sceneName);
+
+                    continue;
+                }
 
                 // The outer loop waits for the nested sequence to finish. Completion is marked
                 // even if the sequence exited early on a scene change; the next poll then sees the
@@ -178,6 +198,9 @@
             int eventAssetResolvedCount = 0;
             int prefabWarmCount = 0;
 
+            // The key set describes this pass only; the event loop below fills it again.
+            WarmedEventKeysForScene.Clear();
+
             // These local warmups do not spawn networked objects and keep cached resources
             // ready before the first trigger fires.
             RepoAssets.PrewarmAssetPathIndex();
@@ -226,30 +249,22 @@
 
                 // Skipped events are not counted, and because of continue they do not incur the
                 // per-asset pause either.
-                if (eventDefinition == null || !eventDefinition.Enabled || string.IsNullOrWhiteSpace(eventDefinition.AssetName))
-                    continue;
-
+                string eventKey = BuildEventWarmupKey(eventDefinition);
+                if (eventKey == null)
+                    continue;
+
+                // Recorded before the attempt, so an event that fails to resolve is not retried by
+                // later polls until the next scene's full pass.
+                WarmedEventKeysForScene.Add(eventKey);
                 eventAssetAttemptCount++;
 
-                PrefabRef prefabRef;
-                if (TryResolveEventPrefab(eventDefinition, out prefabRef))
+                bool newlyWarmed;
+                if (TryWarmEventDefinition(eventDefinition, out newlyWarmed))
                 {
                     eventAssetResolvedCount++;
 
-                    // Only the command "eventstaff" (in any letter case) also gets its placement
-                    // bounds cached. A failure there is logged as a warning, and the prefab is
-                    // still warmed.
-                    if (string.Equals(eventDefinition.Command, "eventstaff", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string staffBoundsReport;
-                        if (!RtiStaffSpawnPlacement.TryCache(prefabRef, out staffBoundsReport))
-                            Plugin.Log.LogWarning("Magical Mishap bounds preparation failed: " + staffBoundsReport);
-                    }
-
-                    bool newlyWarmed;
-                    // Counts only clones made in this pass. A prefab already warmed returns true
-                    // with newlyWarmed false, so it is not counted.
-                    if (TryWarmPrefabRef(prefabRef, out newlyWarmed) && newlyWarmed)
+                    // Counts only clones made in this pass.
+                    if (newlyWarmed)
                         prefabWarmCount++;
                 }
 
@@ -268,6 +283,92 @@
         }
 
         /// <summary>
+        /// Warms only enabled events whose key this scene's pass did not cover. The prewarm hooks
+        /// and named assets are not rerun, and RtiEventSelectionSnapshotManager is not notified.
+        /// Like the full pass, it stops silently when the scene changes or the gate stops
+        /// reporting ready.
+        /// </summary>
+        private static IEnumerator WarmupNewlyEnabledEventsCoroutine(string sceneName)
+        {
+            int eventAssetAttemptCount = 0;
+            int eventAssetResolvedCount = 0;
+            int prefabWarmCount = 0;
+
+            // Copied first so that the registry is not enumerated across the pauses below.
+            List<EventDefinition> pendingEvents = new List<EventDefinition>();
+            foreach (EventDefinition eventDefinition in EventRegistry.Events)
+            {
+                string eventKey = BuildEventWarmupKey(eventDefinition);
+                if (eventKey != null && !WarmedEventKeysForScene.Contains(eventKey))
+                    pendingEvents.Add(eventDefinition);
+            }
+
+            foreach (EventDefinition eventDefinition in pendingEvents)
+            {
+                if (!IsSameWarmupScene(sceneName))
+                    yield break;
+
+                // Read again because the event may have been disabled or renamed since the copy.
+                // Add also drops a second entry with the same key.
+                string eventKey = BuildEventWarmupKey(eventDefinition);
+                if (eventKey == null || !WarmedEventKeysForScene.Add(eventKey))
+                    continue;
+
+                eventAssetAttemptCount++;
+
+                bool newlyWarmed;
+                if (TryWarmEventDefinition(eventDefinition, out newlyWarmed))
+                {
+                    eventAssetResolvedCount++;
+                    if (newlyWarmed)
+                        prefabWarmCount++;
+                }
+
+                yield return new WaitForSecondsRealtime(PerAssetDelaySeconds);
+            }
+
+            if (eventAssetAttemptCount == 0)
+                yield break;
+
+            Plugin.Log.LogInfo(
+                "RTI event asset warmup for newly enabled events in " + sceneName +
+                ": event assets resolved: " + eventAssetResolvedCount + "/" + eventAssetAttemptCount +
+                "; newly cloned prefabs: " + prefabWarmCount + ".");
+        }
+
+        /// <summary>
+        /// Resolves one event's prefab, caches placement bounds for "eventstaff", and warms the
+        /// prefab. Returns whether the prefab resolved; newlyWarmed is true only when this call
+        /// made a clone.
+        /// </summary>
+        private static bool TryWarmEventDefinition(EventDefinition eventDefinition, out bool newlyWarmed)
+        {
+            newlyWarmed = false;
+
+            PrefabRef prefabRef;
+            if (!TryResolveEventPrefab(eventDefinition, out prefabRef))
+                return false;
+
+            // Only the command "eventstaff" (in any letter case) also gets its placement
+            // bounds cached. A failure there is logged as a warning, and the prefab is
+            // still warmed.
+            if (string.Equals(eventDefinition.Command, "eventstaff", StringComparison.OrdinalIgnoreCase))
+            {
+                string staffBoundsReport;
+                if (!RtiStaffSpawnPlacement.TryCache(prefabRef, out staffBoundsReport))
+                    Plugin.Log.LogWarning("Magical Mishap bounds preparation failed: " + staffBoundsReport);
+            }
+
+            bool prefabNewlyWarmed;
+            // A prefab already warmed returns true with prefabNewlyWarmed false, so it does not
+            // count as newly warmed.
+            if (TryWarmPrefabRef(prefabRef, out prefabNewlyWarmed) && prefabNewlyWarmed)
+                newlyWarmed = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// ItemRing and GridItem events look only among items, and ValuableRing events only among
         /// valuables. Any other kind tries items first, then valuables. The asset name is trimmed
         /// before lookup.
@@ -693,6 +794,33 @@
         }
 
         /// <summary>
+        /// Identifies an event by its command and trimmed asset name. Returns null for events the
+        /// warmup skips: null, disabled, or without an asset name.
+        /// </summary>
+        private static string BuildEventWarmupKey(EventDefinition eventDefinition)
+        {
+            if (eventDefinition == null || !eventDefinition.Enabled || string.IsNullOrWhiteSpace(eventDefinition.AssetName))
+                return null;
+
+            return (eventDefinition.Command ?? "") + "|" + eventDefinition.AssetName.Trim();
+        }
+
+        /// <summary>
+        /// True when some enabled event has a key that this scene's warmup has not attempted yet.
+        /// </summary>
+        private static bool HasUnwarmedEnabledEvents()
+        {
+            foreach (EventDefinition eventDefinition in EventRegistry.Events)
+            {
+                string eventKey = BuildEventWarmupKey(eventDefinition);
+                if (eventKey != null && !WarmedEventKeysForScene.Contains(eventKey))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// False when the gate is not ready; otherwise compares scene names without regard to case.
         /// </summary>
         private static bool IsSameWarmupScene(string sceneName)
